When a login request is turned into a dictionary, the platform id, channel, system, network and screen entries are always written, even when nobody filled them in. A receiver that looks for an absent key 9 to tell "not sent" from a real id therefore always finds one, holding -1. Callers should be able to ask for unset device details to be left out, including any left over in a dictionary that is being reused. Existing calls must keep producing the same entries, and reading a trimmed dictionary should still give the usual defaults.

The reading and writing halves of this class disagree about what an unset detail looks like. The comment above PlatID says the -1 stays when key 9 is absent, and that this separates "not sent" from a real id of 0. ToDictionary never produces that absence. It assigns dict[9] through dict[15] unconditionally, so a request whose PlatID was never set still carries key 9 with a boxed -1.

After a round trip through this class that is harmless, because the field ends up as -1 either way. It matters to anyone who inspects the dictionary itself: key 9 is present, and so are an empty ChannelID and a ScreenWidth of 0. Such a consumer has to know each field's sentinel instead of just checking for the key. The class documents absence as meaningful but gives a sender no way to express it.

I want this as an opt-in choice on ToDictionary, not a new default. The dictionary probably ends up as the parameters of a network operation, and a server may insist on finding every key. UIPopupLogin calls sci.ToDictionary(ref param), and that call has to compile and behave as it does today. A trailing optional bool, skipUnsetDetails, defaulting to false, gives that. Code that was compiled separately against the old signature would need rebuilding, which I accept because this is probably all built together.

The option covers only keys 9 to 15. Keys 0 to 4 hold the error code, the identifiers and the sign, and key 200 holds secretKey. An empty value there is part of the request itself and not a missing device detail, so those entries are written whatever the option says. That also keeps the meaning of the option easy to state: it is about device details and nothing else.

What counts as unset has to match what the fields start out as, otherwise a trimmed dictionary would read back differently. PlatID starts at -1 and the two screen fields at 0. I give those values names, UnsetPlatID and UnsetScreenSize, and use them both in the field initializers and in the writer, so the two cannot drift apart. PlatID 0 is therefore still written, which is exactly the case the existing comment cares about. For the string fields, empty counts as unset, and they need no constant.

The reader needs no change in behaviour. Its comment already states that keys 9 to 15 keep the field initializers, so a key that is left out yields the very value that caused it to be left out. I do extend that comment, because the property stops being incidental: if someone later makes the reader reset those fields to something else, trimmed dictionaries would silently change meaning.

Null strings are the one place where trimming is not perfectly faithful. Today a null NetWork is stored as a null value, and without the option it still is. With the option, null is treated like empty and the key is dropped, so reading back gives string.Empty instead of null. I think that is right for a detail nobody supplied, but the method's summary should say so, and so should the file header, whose claim that every key is written each time no longer holds in general.

The dictionary is handed in by the caller, so it may already contain entries. If the writer merely skipped an unset detail, a reused dictionary would keep the previous request's ChannelID or screen size and present it as current. So leaving a detail out has to mean removing its key. Dictionary.Remove does nothing when the key is missing, so a fresh dictionary needs no special handling. I put the choice between storing and removing into one small private helper, PutDetail, instead of repeating an if and else seven times.

Take a request built with the parameterless constructor and written into an empty dictionary. Under the present lines it yields thirteen entries: 0 to 4, 9 to 15 and 200, with key 9 holding -1 and keys 14 and 15 holding 0. A plain call gives the same thirteen afterwards. With skipUnsetDetails set to true it yields six, namely 0 to 4 and 200.

Now take PlatID 0, NetWork "wifi", a screen of 1280 by 720, and the other details empty. Today that again gives thirteen entries, three of them empty strings under keys 10, 11 and 12. With the option on, those three are gone and ten remain, key 9 among them with the value 0. If the same dictionary had held "abc" under key 10 from an earlier write, that entry is removed too.

Tests should pin down that the plain call still writes all thirteen keys with the same values, null strings included, and that the option drops exactly the unset details while keeping PlatID 0. One should write into a dictionary with stale entries under 9 to 15, and one should read a trimmed dictionary back and compare every field. Whether the receiving server accepts a request without these keys still has to be checked before any caller turns the option on, which is a further reason to leave it off by default.

@@ -2,11 +2,17 @@
  * Maps client identifiers and device details to byte keys 0 to 4 and 9 to 15, skipping 5 to 8,
  * with the secret key at 200. Reading is lenient: any absent key leaves a default value. For
  * example, a dictionary holding only {1:"abc"} gives open_id "abc", PlatID -1 and ScreenWidth 0.
- * ToDictionary writes every key each time, so a round trip restores all the fields, defaults
- * included.
+ * ToDictionary writes every key by default, so a round trip restores all the fields, defaults
+ * included. On request it leaves out the device details (keys 9 to 15) that were never set; the
+ * reader then falls back to the same defaults, except that a null string comes back empty.
  */
 namespace CardGame.Enums {
     public class SearchClientRequestInfo : BaseMsg {
+        // Values that mark a device detail as not filled in. The field initializers and
+        // ToDictionary share them, so a detail that is left out reads back unchanged.
+        private const int UnsetPlatID = -1;
+        private const int UnsetScreenSize = 0;
+
         public int errorCode = 0;
         public string game_id = string.Empty;
         public string open_id = string.Empty;
@@ -15,13 +21,13 @@
         /// <summary>
         /// The -1 stays when key 9 is absent, which separates "not sent" from a real id of 0.
         /// </summary>
-        public int PlatID = -1;// 渠道标识， 对应PlatformID
+        public int PlatID = UnsetPlatID;// 渠道标识， 对应PlatformID
         public string ChannelID = string.Empty;// 渠道内部标识
         public string SystemSoftware = string.Empty;// 系统软件
         public string SystemHardware = string.Empty;// 系统硬件
         public string NetWork = string.Empty;// 网络类型
-        public int ScreenWidth = 0;// 屏幕宽
-        public int ScreenHight = 0;// 屏幕高
+        public int ScreenWidth = UnsetScreenSize;// 屏幕宽
+        public int ScreenHight = UnsetScreenSize;// 屏幕高
 
         public SearchClientRequestInfo() {
 
@@ -51,8 +57,9 @@
             : base(dict) {
 
             // Keys 0 to 4 reset to defaults explicitly, while keys 9 to 15 keep the field
-            // initializers. The (int) casts unbox, so each value must be a boxed int: a boxed long
-            // or short throws InvalidCastException.
+            // initializers. ToDictionary relies on that when it leaves unset details out.
+            // The (int) casts unbox, so each value must be a boxed int: a boxed long or short
+            // throws InvalidCastException.
             errorCode = dict.ContainsKey(0) ? (int)dict[0] : 0;
             open_id = dict.ContainsKey(1) ? (string)dict[1] : string.Empty;
             sessionid = dict.ContainsKey(2) ? (string)dict[2] : string.Empty;
@@ -76,23 +83,42 @@
         }
 
         /// <summary>
-        /// Unlike the reader, this writes the fields without checks, so null strings are stored as
-        /// null values.
+        /// By default this writes the fields without checks, unlike the reader, so null strings are
+        /// stored as null values.
         /// </summary>
-        public void ToDictionary(ref System.Collections.Generic.Dictionary<byte, object> dict) {
+        /// <param name="dict">Receives the entries; other keys it holds are left alone.</param>
+        /// <param name="skipUnsetDetails">
+        /// When true, device details (keys 9 to 15) that were never set are left out, and a value
+        /// already stored under such a key is removed. Unset means -1 for PlatID, 0 for the screen
+        /// sizes, and null or empty for strings. Keys 0 to 4 and 200 are always written.
+        /// </param>
+        public void ToDictionary(ref System.Collections.Generic.Dictionary<byte, object> dict,
+            bool skipUnsetDetails = false) {
             dict[0] = errorCode;
             dict[1] = open_id;
             dict[2] = sessionid;
             dict[3] = game_id;
             dict[4] = sign;
-            dict[9] = PlatID;
-            dict[10] = ChannelID;
-            dict[11] = SystemSoftware;
-            dict[12] = SystemHardware;
-            dict[13] = NetWork;
-            dict[14] = ScreenWidth;
-            dict[15] = ScreenHight;
+            PutDetail(dict, 9, PlatID, skipUnsetDetails && PlatID == UnsetPlatID);
+            PutDetail(dict, 10, ChannelID, skipUnsetDetails && string.IsNullOrEmpty(ChannelID));
+            PutDetail(dict, 11, SystemSoftware, skipUnsetDetails && string.IsNullOrEmpty(SystemSoftware));
+            PutDetail(dict, 12, SystemHardware, skipUnsetDetails && string.IsNullOrEmpty(SystemHardware));
+            PutDetail(dict, 13, NetWork, skipUnsetDetails && string.IsNullOrEmpty(NetWork));
+            PutDetail(dict, 14, ScreenWidth, skipUnsetDetails && ScreenWidth == UnsetScreenSize);
+            PutDetail(dict, 15, ScreenHight, skipUnsetDetails && ScreenHight == UnsetScreenSize);
             dict[200] = secretKey;
+        }
+
+        /// <summary>
+        /// Stores one device detail, or removes its key so that a reused dictionary does not keep
+        /// the value of an earlier request.
+        /// </summary>
+        private static void PutDetail(System.Collections.Generic.Dictionary<byte, object> dict,
+            byte key, object value, bool leaveOut) {
+            if (leaveOut)
+                dict.Remove(key);
+            else
+                dict[key] = value;
         }
     }
 }
